When the store screen is set up wrongly, it tells us almost nothing. A sprite list that is too short, a highlight request for an item with no panel, or a drone purchase with no matching panel ends in a generic exception that names no item. An empty sprite slot, or a zero scroll height with no known replacement, passes silently. Each case should say which item or count is involved. The three failures should still stop, but as a UnityException with a useful message; the two silent cases should only warn and otherwise behave as now.

The store relies on several things lining up outside the code: the sprites assigned to itemSprites, the panels present in the scroll content, and the number of children in that content. When one of them is off, the present lines either fail with an exception that carries no store information or carry on with a poor value. I want each of those places to state what it was looking for, because the item type or child count is known right there and lost a moment later.

The sprite lookup is the clearest case. The index comes from itemSpriteIndicesByType and goes straight into itemSprites. If an item maps to 9 and the list holds nine sprites, the list indexer throws an ArgumentOutOfRangeException that mentions neither the item nor the index. With the new check, 9 >= 9 holds, so a UnityException names the item type, index 9 and a count of 9. With ten sprites the check is false and the same sprite is fetched as today.

A slot can also exist but be empty, which is easy to cause by leaving an entry unassigned in the inspector. Today the null goes on to SetImageSprite without a word. I only warn here, and still make the same call with the same value. Throwing would turn a missing picture into a broken store, which is a behaviour change nobody needs from better diagnostics. Items without a mapping never enter this branch, so they produce neither the warning nor the exception.

HighlightItem calls ShowHighlight directly on whatever GetItemPanel returns, and its comment admits that there is no null check. For DisableAds without a panel, that gives a bare NullReferenceException. I hold the result in a local and throw a UnityException saying that DisableAds has no panel in the scroll content. The comment has to change with it, since its first words become false. Returning quietly would be the other option, but it would hide the very mistake I want to surface.

ClickDroneItemBuyButton has the same shape. The drone menu passes a droneType, the method converts it to a StoreItemType by name and searches panels, and a failed search dereferences null. For BombardDrone with no panel among, say, twelve, the new message names the drone, the item type and the count of 12. The count helps because zero suggests that the store has not been filled yet, while a larger number points at that one item. A failed purchase click should not look like a click that worked, so this one also throws.

The scroll height is different, because nothing fails. When the measured height is 0, the code substitutes a fixed value for 15, 14 or 13 children and otherwise returns 0. With 14 children it gives 739.7 before and after. With 16 it gives 0 before and after, but now logs a warning containing 16. I do not invent a height for other counts, since the right number depends on the layout. I read childCount once into a local so that the comparisons and the message use the same value. A nonzero measurement skips all of this.

The visible difference for callers is the exception type in the three failing cases. Code that catches NullReferenceException or ArgumentOutOfRangeException around these calls would notice, which is improbable but worth a quick search. One subtlety is that Unity's null comparison also treats a destroyed panel as null, so a destroyed panel still held in panels would now be reported as missing when its drone is bought. It still has to be checked that panels leave the list when they are destroyed.

Tests should pin down that each of the three failures throws a UnityException whose message contains the item type, and that a sprite list of exactly index plus one entries passes. They should also expect one warning for an empty slot, and one for a zero height with 16 children alongside a returned 0. Finally, 13, 14 and 15 children should keep their fixed heights and log nothing.

@@ -188,7 +188,19 @@
         if (itemSpriteIndicesByType.ContainsKey(item.TYPE))
         {
             int itemSpriteIndex = itemSpriteIndicesByType[item.TYPE];
+            // A sprite list too short for the mapping stops here with the item type and the slot
+            // in the message.
+            if (itemSpriteIndex >= itemSprites.Count)
+            {
+                throw new UnityException("Item " + item.TYPE + " needs sprite index " + itemSpriteIndex
+                    + ", but itemSprites has " + itemSprites.Count + " entries");
+            }
+
             Sprite itemSprite = itemSprites[itemSpriteIndex];
+            if (itemSprite == null)
+            {
+                Debug.LogWarning("Sprite index " + itemSpriteIndex + " for item " + item.TYPE + " is empty in itemSprites");
+            }
             panel.SetImageSprite(itemSprite);
         }
 
@@ -230,8 +242,15 @@
 
     public void HighlightItem(StoreItemType storeItemType)
     {
-        // No null check here, so the item must already have a panel in the scroll content.
-        GetItemPanel(storeItemType).ShowHighlight();
+        // The item must already have a panel in the scroll content; without one this stops with
+        // the item type in the message.
+        StoreItemPanel panel = GetItemPanel(storeItemType);
+        if (panel == null)
+        {
+            throw new UnityException("Cannot highlight item " + storeItemType + ": it has no panel in the scroll content");
+        }
+
+        panel.ShowHighlight();
     }
 
     public void ScrollToBundles()
@@ -271,18 +290,23 @@
     {
         float result = (GetScrollContentTransform() as RectTransform).rect.height;
         // A zero measured height is replaced by a fixed value chosen by child count; counts other
-        // than 13, 14 or 15 still return 0.
+        // than 13, 14 or 15 still return 0, with a warning that gives the count.
         if (result == 0.0f)
         {
-            if (GetScrollContentTransform().childCount == 15)
+            int childCount = GetScrollContentTransform().childCount;
+            if (childCount == 15)
             {
                 result = 801.0f;
-            } else if (GetScrollContentTransform().childCount == 14)
+            } else if (childCount == 14)
             {
                 result = 739.7f;
-            } else if (GetScrollContentTransform().childCount == 13)
+            } else if (childCount == 13)
             {
                 result = 678.4f;
+            } else
+            {
+                Debug.LogWarning("Store scroll content has zero height and no fixed height is known for "
+                    + childCount + " children");
             }
         }
 
@@ -334,6 +358,12 @@
         // each drone type needs a store item type of the same name.
         StoreItemType itemType = IxdeniaUtils.GetEnumFromString<StoreItemType>(droneType.ToString());
         StoreItemPanel panel = panels.Find(x => x.GetStoreItemType() == itemType);
+        if (panel == null)
+        {
+            throw new UnityException("Cannot buy drone " + droneType + ": no panel for item " + itemType
+                + " among " + panels.Count + " store panels");
+        }
+
         panel.OnBuyButtonClick();
     }
 }
